Joystick neighbour links can only be set in the inspector today. Menus whose entries are built at runtime, such as lists filled from code, cannot be wired at all. The neighbour fields are protected, so a script can neither set a neighbour nor link two entries to each other. Pressing a direction from such an entry leads nowhere. Navigation links should be settable from code, one direction at a time or as a two-way pair. Callers should also be able to name directions without bare numbers. Scene-authored links and the existing lookup should behave exactly as now.

The class holds four serialized links, m_oNextButtonUp, m_oNextButtonDown, m_oNextButtonLeft and m_oNextButtonRight, and GetNextButton(int iDirection) resolves one of them. Direction 1 is up, 2 down, 3 left and 4 right. A null link comes back as is and means no move. A linked button that is inactive or not interactable is skipped by asking it for its own neighbour in the same direction. The m_bSearching flag breaks a cycle of skipped buttons by answering null. JoystickNavigation probably drives all of this through m_oCurrentButton.GetNextButton(iDirection) and then checks the result for activeInHierarchy and IsInteractable.

The gap is in how the links get their values. All four are protected fields marked SerializeField. Nothing public writes them. Only the inspector or a subclass can fill them. A menu whose buttons are instantiated from a prefab at runtime gets every link as stored in the prefab, which is usually null or points at the wrong thing. GetNextButton then returns null for every direction from those entries, and the joystick cannot leave the first one.

The smallest useful feature is a public way to set one link by direction. I also want a convenience that links a pair both ways, because list entries nearly always need that symmetry. Wiring entry A down to B without wiring B up to A gives a list you can walk down but not back up. Those two calls cover both runtime cases: a one-sided link such as "left from every entry goes to the back button", and the chain between list entries.

I keep the integer direction as the parameter instead of introducing an enum. GetNextButton already takes an int, and JoystickNavigation already passes an int into it. An enum would mean either a second overload or a change of signature that callers depend on. Instead I add public int constants for the four directions with the values the doc comment already gives: DIRECTION_UP = 1, DIRECTION_DOWN = 2, DIRECTION_LEFT = 3, DIRECTION_RIGHT = 4. New code can name directions, and old numeric calls keep working because the values are identical. I leave the existing case labels in GetNextButton alone since they already match. I only point its doc comment at the constants.

SetNextButton(int iDirection, GUI_ButtonNavigation oButton) follows the same braced switch style as GetNextButton and assigns the matching field. It returns true for a known direction and false for anything else. That mirrors GetNextButton's treatment of unknown directions: ignored rather than thrown on. Passing null is allowed and clears the link, which GetNextButton already reads as "no move", so a caller can also cut a link at runtime.

LinkButtons(int iDirection, GUI_ButtonNavigation oButton) sets this button's link in iDirection and the other button's link in the opposite direction back to this. The opposite comes from a small private static helper. Up and down are 1 and 2, left and right are 3 and 4, so an odd direction pairs with the next value and an even one with the previous. Anything outside 1 to 4 gives 0, and LinkButtons then returns false without touching either button. I considered a second switch for the opposite, but the pairing follows directly from the numbering, and the range check keeps the arithmetic safe.

A few edge cases need a decision. With a null oButton, LinkButtons clears only this side, because there is no other side to write. When a button is relinked, whatever it or oButton pointed to before is not told. The old neighbour keeps its back-link. Chasing and clearing stale back-links would need to know whether that old link was still meant to exist, which only the caller knows. The doc comment states this plainly instead of guessing.

Linking a button to itself just stores this in both directions. GetNextButton then returns the button itself when it is active and interactable, which is a harmless non-move. If it is not, m_bSearching already stops the loop with null.

One concrete case today: entry A built at runtime has m_oNextButtonDown null, so A.GetNextButton(2) returns null and down does nothing. After A.LinkButtons(DIRECTION_DOWN, B), A.GetNextButton(2) returns B when B is active and interactable, and B.GetNextButton(1) returns A. If B is disabled, the existing skip rule asks B for its own down link, exactly as it would for an inspector-made link. The new setters feed the same fields, so none of the lookup logic changes.

Second case: A.LinkButtons(5, B) returns false, and neither A's links nor B's change. A.SetNextButton(7, B) likewise returns false. A.LinkButtons(DIRECTION_RIGHT, null) returns true and leaves A with no right link, so A.GetNextButton(4) returns null.

Nothing else in the file has to change. The class summary gains a sentence saying links may come from code as well as the inspector, and the GetNextButton comment mentions the constants. GetNextButton, IsInteractable and Awake keep their signatures. The dropdown subclasses only override Awake and IsInteractable, so they inherit the new methods without conflict. Values set at runtime are not saved back to the scene or prefab; that is the usual expectation for runtime wiring.

A test should pin down the following. SetNextButton writes exactly the field for each of the four directions. Unknown directions return false and leave all four links untouched. LinkButtons produces the expected reverse link for each pair (1↔2, 3↔4). A null target clears only the caller's side. A pair wired from code resolves through GetNextButton the same way, including the skip over an inactive middle entry. The constants must also be checked against the numbers JoystickNavigation already sends.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Explicit four-way neighbour links for joystick navigation. A neighbour that is inactive or not
+/// Explicit four-way neighbour links for joystick navigation. Links are set in the inspector or,
+/// for buttons built at runtime, from code. A neighbour that is inactive or not
 /// interactable is skipped by asking it for its own neighbour in the same direction.
 /// </summary>
 public class GUI_ButtonNavigation : MonoBehaviour
@@ -24,6 +25,15 @@
 
 	#endregion // Serialize Fields
 
+	#region Constants
+
+	public const int DIRECTION_UP = 1;
+	public const int DIRECTION_DOWN = 2;
+	public const int DIRECTION_LEFT = 3;
+	public const int DIRECTION_RIGHT = 4;
+
+	#endregion // Constants
+
 	#region Private Fields
 
 	private Button m_oMyButton = null;
@@ -40,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Directions are 1 up, 2 down, 3 left, 4 right; any other value returns null. A null link is
-	/// returned as is, meaning no move.
+	/// Directions are 1 up, 2 down, 3 left, 4 right (see the DIRECTION_ constants); any other value
+	/// returns null. A null link is returned as is, meaning no move.
 	/// </summary>
 	public GUI_ButtonNavigation GetNextButton(int iDirection)
 	{
@@ -138,6 +148,76 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the neighbour in the given direction, for menus whose buttons are created from code.
+	/// Null clears the link. An unknown direction changes nothing and returns false.
+	/// </summary>
+	public bool SetNextButton(int iDirection, GUI_ButtonNavigation oButton)
+	{
+		switch (iDirection)
+		{
+			case DIRECTION_UP:
+			{
+				m_oNextButtonUp = oButton;
+			} break;
+
+			case DIRECTION_DOWN:
+			{
+				m_oNextButtonDown = oButton;
+			} break;
+
+			case DIRECTION_LEFT:
+			{
+				m_oNextButtonLeft = oButton;
+			} break;
+
+			case DIRECTION_RIGHT:
+			{
+				m_oNextButtonRight = oButton;
+			} break;
+
+			default:
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Links this button to oButton in the given direction and oButton back to this one in the
+	/// opposite direction. A null oButton only clears this side. Whatever either button was linked
+	/// to before is not told about the change. An unknown direction changes nothing and returns false.
+	/// </summary>
+	public bool LinkButtons(int iDirection, GUI_ButtonNavigation oButton)
+	{
+		int iOpposite = GetOppositeDirection(iDirection);
+		if (iOpposite == 0)
+		{
+			return false;
+		}
+
+		SetNextButton(iDirection, oButton);
+		if (oButton != null)
+		{
+			oButton.SetNextButton(iOpposite, this);
+		}
+
+		return true;
+	}
+
+	// Up and down form one pair, left and right the other; 0 for an unknown direction.
+	private static int GetOppositeDirection(int iDirection)
+	{
+		if (iDirection < DIRECTION_UP || iDirection > DIRECTION_RIGHT)
+		{
+			return 0;
+		}
+
+		return (iDirection % 2 == 1) ? iDirection + 1 : iDirection - 1;
+	}
+
 	// Virtual function cause dropdown navigation can't be seen it
 	public virtual bool IsInteractable()
 	{
